The saving dialog always makes the user sit through the whole wait. It shows its progress bar for the full duration the caller asks for, and nothing the user does can end it sooner. Some places that show it would rather let an impatient user dismiss it. Callers should be able to choose, when they open the dialog, that pressing Escape ends the wait at once. Today's callers must see no change: without that choice the dialog behaves exactly as now, and when it is skipped it still ends with the same OK result as a normal finish.

Today `ShowModal` checks the duration, stores `_totalTime` and `_endTimeUtc`, and calls `ShowDialog`. `OnShown` then starts a 10 ms timer. On every tick it computes the time left. While some remains, it sets `pbSaving2.Value` to the elapsed share of the total. Once the time left reaches zero or less, it either sets `DialogResult = DialogResult.OK` (when `Modal`) or calls `Close()`, and then disposes the timer. Nothing else ends the dialog. The form sets no key handling, so it probably ignores Escape entirely. The only way out is to wait.

The callers in the program open it with `ShowModal(this, 2000)`, so every save shows a fixed two-second pause. I want an opt-in way for a caller to let the user cut that short. Adding it as an optional parameter on `ShowModal`, defaulting to false, keeps both existing call sites compiling and behaving exactly as they do now. `ShowModal` is also where the duration is already handed over, so the choice sits with the other per-showing settings. The constructor has no arguments, and a test that inspects open forms checks for the `FormSaving` type, so I leave it alone.

The first design question is how the early exit and the timed exit share work. Both have to stop the timer, dispose it, and end the dialog the same Modal-aware way. I move the ending logic out of the tick lambda into one private method, `FinishWaiting`, and the tick handler calls it when time runs out. The comment explaining why `DialogResult` is used for a modal dialog and `Close()` otherwise moves with that logic, so it stays true. Inside the method I stop and dispose the timer before ending the dialog rather than after. That order makes no difference to the result, but it makes sure no further tick can arrive while the form is closing.

Two paths can now end the dialog, so I need a guard against ending it twice. A tick may already be queued when Escape is processed, or Escape may arrive on the same pass as the final tick. A `_finished` flag, checked and set at the top of `FinishWaiting`, makes the second call do nothing. `ShowModal` resets it before showing, along with storing `_allowSkip`. That reset is harmless for a fresh form and correct if an instance were ever shown twice.

For catching the key I override `ProcessCmdKey` rather than turning on `KeyPreview` and handling `OnKeyDown`. The form only holds a label and a progress bar, so focus sits on the form itself. `ProcessCmdKey` is reached in that case and also if any child control happens to hold focus. When `_allowSkip` is set and the key is exactly `Keys.Escape`, I call `FinishWaiting` and return true so the key is consumed. Otherwise everything goes to `base.ProcessCmdKey`, so without the option the key handling is untouched.

I considered setting a `CancelButton` or returning `DialogResult.Cancel` on skip. The form has no button, and the callers ignore the result of `ShowModal` anyway; it returns void and neither caller reads the form's `DialogResult` afterwards. Returning OK in both cases keeps the contract simple: the dialog ends with OK whether it ran out or was skipped. The task states this plainly so nobody expects to tell the two apart.

There is one ordering edge case. A queued Escape could in principle be processed before `OnShown` runs. In that case `_timer` is still null, so `FinishWaiting` checks for null before stopping it and just ends the dialog. `OnShown` then checks `_finished` right after `base.OnShown(e)` and returns without creating a timer. Otherwise a timer would be left ticking on a form that is already closing. `ShowModal` still rejects durations of zero or below before touching any of the new fields. The exception text and the division in the tick handler stay as they are.

Two concrete cases show the behaviour. With `ShowModal(this, 2000)`, as the program calls it today, the option is false. The bar fills over 2000 ms and the dialog closes with OK once the end time passes. Escape goes to `base.ProcessCmdKey` exactly as before, so that is unchanged. With `ShowModal(this, 2000, true)` and Escape pressed about 500 ms in, the last tick has drawn roughly (2000 − 1500) / 2000 × 100 = 25. `FinishWaiting` then stops and disposes the timer and sets `DialogResult` to OK, and the dialog closes at once instead of after the remaining 1500 ms. A tick queued behind the key press finds the timer stopped, and even if its handler ran, `_finished` would make it a no-op.

I also update the header comment, which currently says only the timer ends the dialog, to mention the Escape path. I add XML documentation for the two new fields in the same style as the existing `_endTimeUtc` summary, and a summary on `ShowModal` naming the new parameter. No translated text changes. `TranslateForm` still sets only the existing label, so no new translation key is needed. That means the dialog itself does not tell the user that Escape works; a caller that enables it probably already knows its context.

A test should cover three things. Without the flag, Escape leaves the dialog open until the end time. With the flag, Escape ends a modal showing with `DialogResult.OK` well before the end time. A tick arriving after an early finish does not try to close the form again. The existing test that treats `FormSaving` as a self-closing modal form should keep passing, because the default path is untouched.

@@ -3,7 +3,7 @@
  * dialog. ShowModal must run first: it stores the total duration and the UTC end time, then opens
  * the dialog. OnShown then starts a 10 ms timer that works out the elapsed share of the time from
  * those two fields on every tick. When the end time passes, the timer ends the dialog and disposes
- * itself.
+ * itself. If the caller allows it, pressing Escape ends the wait early in the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,14 @@
         /// </summary>
         private DateTime _endTimeUtc;
         private TimeSpan _totalTime;
+        /// <summary>
+        /// Set by ShowModal; when true, Escape ends the wait before the end time.
+        /// </summary>
+        private bool _allowSkip;
+        /// <summary>
+        /// Set once the dialog has been ended, so a late tick and a key press cannot both end it.
+        /// </summary>
+        private bool _finished;
 
         public FormSaving()
         {
@@ -47,6 +55,10 @@
         {
             base.OnShown(e);
 
+            // The wait may already have been skipped before the form was first shown.
+            if (_finished)
+                return;
+
             _timer = new Timer { Interval = 10 };
             _timer.Tick += (sender, args) =>
             {
@@ -55,13 +67,7 @@
                 TimeSpan timeLeft = _endTimeUtc - DateTime.UtcNow;
                 if (timeLeft <= TimeSpan.Zero)
                 {
-                    // Setting DialogResult closes a dialog opened with ShowDialog; a form shown
-                    // without a modal loop has to be closed explicitly.
-                    if (Modal)
-                        DialogResult = DialogResult.OK;
-                    else
-                        Close();
-                    _timer.Dispose();
+                    FinishWaiting();
                 }
                 else
                 {
@@ -74,7 +80,11 @@
             _timer.Start();
         }
 
-        internal void ShowModal(IWin32Window parent, int milliseconds)
+        /// <summary>
+        /// Shows the dialog for the given time. When allowSkip is true, Escape ends it early with
+        /// the same OK result as a normal finish.
+        /// </summary>
+        internal void ShowModal(IWin32Window parent, int milliseconds, bool allowSkip = false)
         {
             // Zero is rejected along with negative values, which keeps _totalTime nonzero for the
             // division in the tick handler.
@@ -83,7 +93,39 @@
 
             _totalTime = TimeSpan.FromMilliseconds(milliseconds);
             _endTimeUtc = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            _allowSkip = allowSkip;
+            _finished = false;
             ShowDialog(parent);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_allowSkip && keyData == Keys.Escape)
+            {
+                FinishWaiting();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FinishWaiting()
+        {
+            if (_finished)
+                return;
+            _finished = true;
+
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer.Dispose();
+            }
+
+            // Setting DialogResult closes a dialog opened with ShowDialog; a form shown
+            // without a modal loop has to be closed explicitly.
+            if (Modal)
+                DialogResult = DialogResult.OK;
+            else
+                Close();
         }
     }
 }
